Saving an existing group or host only rewrites the attributes that entry already has. An entry that lacks one, from an older or hand-edited configuration, stays incomplete. The loader needs every attribute, so such an entry keeps failing to load even after the user edits and saves it. Setting a preference whose element has no value also fails today, and the caller gets false.

Saving an existing entry should write every attribute it needs and create any that are missing, so a save repairs the entry. Setting such a preference should add the value and succeed.

When `SaveGroup` finds an existing group by guid, it updates `parent`, `name` and `expand`, but each update is wrapped in a `GetNamedItem(...) != null` check. `SaveHost` does the same for `group`, `name`, `address`, `port` and `options`. An attribute that is missing on the element is skipped without any signal. The method still returns true and the file is saved, so the caller thinks the node was stored in full.

This matters because the reading side is strict. As I understand the loader, it reads every one of these attributes through `GetNamedItem(...).Value` and throws on the first one that is absent. That leaves part of the tree unloaded. A user who notices a broken group and saves it again gets no repair, because the save writes only what is already there. The comment above both update blocks ("change the value on everything as there is security implemented...") claims every value is changed, and the code does not do that.

Take a group stored as `<group guid="g1" parent="" name="Old" />` with no `expand`. Today, renaming it to "New" with ExpandWhenLoaded true gives `<group guid="g1" parent="" name="New" />`, and loading still fails on the missing `expand`. After the change, the same save gives the element with `expand="true"` appended, and the entry loads. A host with guid "h1" that lacks `port` and `options` works the same way. Today a save leaves both out. Afterwards they hold `node.RdpPort` and `node.RdpOptions`.

I want one small private helper that sets an attribute on an element and creates it first when the element has none by that name. It looks the attribute up through the collection indexer. If that gives null, it creates the attribute with `element.OwnerDocument.CreateAttribute(name)` and appends it, then assigns the value. Both update blocks shrink to a short run of calls to this helper. That is easier to read than the repeated if-blocks and cannot drift between the group and host paths. I considered just dropping the null checks and indexing directly, but `Attributes["x"]` gives null for a missing attribute, so that would throw instead of repair. I also considered rebuilding the whole element the way the create branch does. That would throw away any extra attributes a hand-edited entry carries, and it would change the element's position among its siblings, which is more than this needs.

The same gap exists in `SetPreferenceInXml`. When the preference element exists but has no `value` attribute, `node.Attributes["value"]` is null and the assignment throws a NullReferenceException. That most likely ends in the method's general catch, so the call returns false and nothing is saved. Routing that update through the helper fixes it too. A call such as `SetPreferenceInXml("menuwidth", "200")` on `<preference name="menuwidth" />` now writes `value="200"` and returns true. This is a visible difference for callers that set preferences, but only in a case that used to fail, so nobody can be relying on the old result.

Attributes that are already present keep their place and are updated in place. The helper only appends when nothing was found, so no element ever gets a duplicate attribute. The create branches of `SaveGroup` and `SaveHost` already write every attribute and need no change. The guid is never touched on update, since the element was found by it. Values such as `node.Group` are assigned exactly as before, so whatever the current code does with an empty group reference still happens.

The helper uses only `XmlNode.Attributes`, `OwnerDocument` and `XmlAttributeCollection.Append`, all in System.Xml, which the file already imports. Every element it receives here came from `SelectSingleNode` on a loaded document, so `OwnerDocument` and `Attributes` are never null for it. The helper is private, and none of the public signatures change.

The summary on `SaveRdpTreeNode` says it "adds or updates one group or host". I will extend it to say that an update also fills in missing attributes, so the doc comment matches what a caller now gets. The misleading "security" comment in both update blocks goes away and a comment stating the real behaviour replaces it.

The return values do not change. An existing node still returns true and an unknown node type still returns false. A missing `groups` or `hosts` section still returns false without writing. Load order and the stored format stay the same, because the attribute names and value forms are the same as in the create branches. The only new effect is that attributes the format already defines appear where they were missing.

A test should load a document holding a group without `expand` and a host without `port` and `options`. It should save each through `SaveRdpTreeNode` and check that the attributes now exist with the node's values, and that `LoadRdpTreeNodes` returns both entries. A second case should check that an entry with all attributes present is updated in place with no duplicates. A third should call `SetPreferenceInXml` on a preference lacking `value` and expect true, with the value then readable through `GetPreferenceFromXml`.

@@ -50,6 +50,19 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 		
+		// Sets an attribute on an existing element, and creates it first when the element has none
+		// by that name, so older or hand-edited entries gain the attributes the loader needs.
+		private static void SetAttributeValue(XmlNode element, string name, string value)
+		{
+			XmlAttribute attribute = element.Attributes[name];
+			if (attribute == null)
+			{
+				attribute = element.OwnerDocument.CreateAttribute(name);
+				element.Attributes.Append(attribute);
+			}
+			attribute.Value = value;
+		}
+		
 		private static bool SaveGroup(ref RdpTreeNode node, ref XmlDocument doc)
 		{
 			XmlNode config_node = null;
@@ -96,21 +109,11 @@
 			else if(config_node != null &&
 			        groups_node != null)
 			{
-				// change the value on everything as there is security
-				// implemented when we change the XML document
-				
-				if (config_node.Attributes.GetNamedItem("parent") != null)
-				{
-					config_node.Attributes["parent"].Value = node.Group;
-				}
-				if(config_node.Attributes.GetNamedItem("name") != null)
-				{
-					config_node.Attributes["name"].Value = node.Text;
-				}
-				if(config_node.Attributes.GetNamedItem("expand") != null)
-				{
-					config_node.Attributes["expand"].Value = (node.ExpandWhenLoaded ? "true" : "false");
-				}
+				// Every attribute the loader reads is written, and one that is missing from an
+				// older or hand-edited entry is created, so the entry can be loaded again.
+				SetAttributeValue(config_node, "parent", node.Group);
+				SetAttributeValue(config_node, "name", node.Text);
+				SetAttributeValue(config_node, "expand", (node.ExpandWhenLoaded ? "true" : "false"));
 				
 				return true;
 			}
@@ -169,29 +172,13 @@
 			else if(config_node != null &&
 			        hosts_node != null)
 			{
-				// change the value on everything as there is security
-				// implemented when we change the XML document
-				
-				if (config_node.Attributes.GetNamedItem("group") != null)
-				{
-					config_node.Attributes["group"].Value = node.Group;
-				}
-				if(config_node.Attributes.GetNamedItem("name") != null)
-				{
-					config_node.Attributes["name"].Value = node.Text;
-				}
-				if(config_node.Attributes.GetNamedItem("address") != null)
-				{
-					config_node.Attributes["address"].Value = node.RdpAddress;
-				}
-				if(config_node.Attributes.GetNamedItem("port") != null)
-				{
-					config_node.Attributes["port"].Value = node.RdpPort;
-				}
-				if(config_node.Attributes.GetNamedItem("options") != null)
-				{
-					config_node.Attributes["options"].Value = node.RdpOptions;
-				}
+				// Every attribute the loader reads is written, and one that is missing from an
+				// older or hand-edited entry is created, so the entry can be loaded again.
+				SetAttributeValue(config_node, "group", node.Group);
+				SetAttributeValue(config_node, "name", node.Text);
+				SetAttributeValue(config_node, "address", node.RdpAddress);
+				SetAttributeValue(config_node, "port", node.RdpPort);
+				SetAttributeValue(config_node, "options", node.RdpOptions);
 				
 				return true;
 			}
@@ -201,7 +188,8 @@
 		
 		/// <summary>
 		/// Loads the file, adds or updates one group or host by its guid, and writes the file back
-		/// only when that worked. Any other node type leaves the file untouched and returns false.
+		/// only when that worked. An update also creates any attribute the existing entry lacks.
+		/// Any other node type leaves the file untouched and returns false.
 		/// </summary>
 		public static bool SaveRdpTreeNode(string filename, ref RdpTreeNode node)
 		{
@@ -569,8 +557,8 @@
 				}
 				else
 				{
-					// update value
-					node.Attributes["value"].Value = _value;
+					// update value, creating it when the preference has none
+					SetAttributeValue(node, "value", _value);
 				}
 				
 				doc.Save(GlobalVariables.xmlConfigurationFile);
